When the launcher run under mono fails, the test output says almost nothing. A wrong exit code shows up as "expected 0, actual 1". A hang shows up as a bare "expected True". Neither says what the launcher printed or logged. A hung launcher is also left running after the test has already failed.

I want a failed or hung run to end the process. The failure should name the command and the root, and show the exit code, the launcher's standard error and the relevant log. A missing preview image should be reported as such.

Two tests start the built executable through RunLauncher: the self-test one and the render-preview one. RunLauncher copies CyvaTor.exe into the root, starts mono with UseShellExecute off, waits up to 60000 ms under Assert.True, and returns the exit code. The callers then compare that code with Assert.Equal. When that comparison fails, xunit prints only the two integers. Assert.True(process.WaitForExit(60000)) is worse: it prints "Expected True, Actual False", with no hint that a timeout was the cause.

When these tests fail, the useful facts are somewhere else. The launcher's standard error is not redirected, so an unhandled exception's stack trace goes to the test runner's console and is not attached to the failing test. The self-test writes launcher-self-test.log, which explains why it chose OK or ERROR, but the test reads that file only after the exit-code check has passed. In the render-preview case, the launcher probably writes its failures to launcher.log in the root, the same way the form does for a bad tavern scene, and the test never reads it.

The timeout path also leaks a process. If WaitForExit returns false, the assertion throws and the using block disposes the Process object. Disposing does not kill the child, so mono keeps running in the root after the test has failed.

I will let RunLauncher do the checking itself. It will take the expected exit code and the name of the log to report, and return nothing. That way every failure message is built in one place, from facts RunLauncher holds: the arguments, the root, the collected standard error and the exit code.

The other choice is to keep the int return and wrap each caller's Assert.Equal in a message. That would spread the same message-building over three call sites, and the callers still would not have standard error.

Standard error will be redirected and read asynchronously through ErrorDataReceived and BeginErrorReadLine. Reading asynchronously means a chatty launcher cannot fill the pipe and block while the test waits on WaitForExit. Lines are appended to a StringBuilder under a lock, because the handler runs on a thread-pool thread. This needs a using for System.Text.

After the timed WaitForExit returns true, I also call the parameterless WaitForExit. That overload returns only after the asynchronous reads have drained, so the message cannot lose the last lines of a stack trace.

On timeout, the process is killed first. Then the test fails with "did not exit within a minute" plus whatever standard error and log exist so far.

A small Describe helper builds the message. It contains the command line "mono CyvaTor.exe " plus the arguments, the problem, the root, the collected standard error, and then the log's text or "(not written)".

The self-test runs twice on one root, so the second run would otherwise find the first run's log still on disk. RunLauncher therefore deletes the named log before starting the process. File.Delete does not throw for a missing file, so a fresh root is fine.

With the log deleted first, "(not written)" in a message is true of this run, not of an earlier one. It also tightens the test slightly. Each self-test run must now write its own launcher-self-test.log, because the following StartsWith reads a file that only that run could have created.

For render-preview, I add a plain File.Exists check on launcher-preview.png, with a message naming the root, before Image.FromFile. A zero exit without an image then reads as exactly that, not as a FileNotFoundException from the imaging layer. The 1240 by 800 size check stays unchanged.

Here is the first example. Suppose the second self-test run, after otclient_gl_x64_wine.exe is deleted, crashes with an exception and exits with some code other than 1. Today the failure reads "Assert.Equal() Failure, Expected: 1, Actual:" followed by that code. With the change, it reads "mono CyvaTor.exe --self-test exited with" that code "instead of 1 in" the root. Below that come the stack trace from standard error and either the log text or "launcher-self-test.log: (not written)".

The second example is a hung render-preview. Today the test fails after a minute with "Expected: True, Actual: False" and mono stays alive. With the change, mono is killed and the message says "mono CyvaTor.exe --render-preview 1500 did not exit within a minute in" the root, followed by whatever it had logged.

Passing runs behave as before. The same expected codes are asserted: 0 and 1 for the self-test, 0 for the preview. The same log prefixes and the same image size are checked afterwards, so no check becomes looser.

Assert.True(bool, string) is the xunit overload that takes a user message, and Assert.True(false, …) is how I fail unconditionally with a message. The comment in the self-test about exit codes 0 and 1 stays accurate. The old comment in RunLauncher about the copy being overwritten stays. The comment about failing after a minute is rewritten, because the process is now also killed.

@@ -15,6 +15,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Windows.Forms;
 using Xunit;
 
@@ -30,18 +31,45 @@
         /// </summary>
         static readonly string Offline = "AutoCheck=false\nServerPort=" + Helpers.FreePort() + "\n";
 
-        static int RunLauncher(string root, string arguments)
+        /// <summary>
+        /// Runs the launcher in the root and fails, with its standard error and the named log,
+        /// when it exits with another code than the expected one or is still running after a
+        /// minute.
+        /// </summary>
+        static void RunLauncher(string root, string arguments, int expected, string log)
         {
             // Overwrites the copy from an earlier call, since the self-test runs twice on one
-            // root; the launcher then runs with the root as its working directory.
+            // root; the launcher then runs with the root as its working directory. The log left
+            // by an earlier run is deleted, so a failure never reports stale text.
             File.Copy(Path.Combine(Helpers.Output, "CyvaTor.exe"), Path.Combine(root, "CyvaTor.exe"), true);
-            using (Process process = Process.Start(new ProcessStartInfo("mono", "CyvaTor.exe " + arguments) { WorkingDirectory = root, UseShellExecute = false }))
-            {
-                // Fails the test if the process is still running after a minute, rather than
-                // hanging the run.
-                Assert.True(process.WaitForExit(60000));
-                return process.ExitCode;
+            File.Delete(Path.Combine(root, log));
+            StringBuilder errors = new StringBuilder();
+            ProcessStartInfo start = new ProcessStartInfo("mono", "CyvaTor.exe " + arguments) { WorkingDirectory = root, UseShellExecute = false, RedirectStandardError = true };
+            using (Process process = Process.Start(start))
+            {
+                // Standard error is read as it arrives, so a full pipe cannot block the launcher
+                // and a crash's stack trace reaches the failure message.
+                process.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
+                process.BeginErrorReadLine();
+                // Kills the process if it is still running after a minute, rather than hanging
+                // the run or leaving it behind, and fails with what it wrote so far.
+                if (!process.WaitForExit(60000))
+                {
+                    process.Kill();
+                    Assert.True(false, Describe("did not exit within a minute", arguments, root, log, errors));
+                }
+                // The parameterless wait returns only once standard error has been read to the end.
+                process.WaitForExit();
+                Assert.True(process.ExitCode == expected, Describe("exited with " + process.ExitCode + " instead of " + expected, arguments, root, log, errors));
             }
+        }
+
+        static string Describe(string problem, string arguments, string root, string log, StringBuilder errors)
+        {
+            string path = Path.Combine(root, log), written;
+            lock (errors) written = errors.ToString();
+            return "mono CyvaTor.exe " + arguments + " " + problem + " in " + root + "\nstandard error:\n" + written
+                + log + ":\n" + (File.Exists(path) ? File.ReadAllText(path) : "(not written)");
         }
 
         /// <summary>Shows a launcher form for the root on its own UI thread, runs the body and disposes the form.</summary>
@@ -69,21 +97,22 @@
             string root = Helpers.Root(Offline);
             // With all three clients present the self-test exits 0 and its log starts with OK;
             // deleting one client turns that into exit code 1 and a log starting with ERROR.
-            Assert.Equal(0, RunLauncher(root, "--self-test"));
+            RunLauncher(root, "--self-test", 0, "launcher-self-test.log");
             Assert.StartsWith("OK", File.ReadAllText(Path.Combine(root, "launcher-self-test.log")));
             File.Delete(Path.Combine(root, "otclient_gl_x64_wine.exe"));
-            Assert.Equal(1, RunLauncher(root, "--self-test"));
+            RunLauncher(root, "--self-test", 1, "launcher-self-test.log");
             Assert.StartsWith("ERROR", File.ReadAllText(Path.Combine(root, "launcher-self-test.log")));
         }
 
         [Fact]
         public void RenderPreviewWritesTheWindowImage()
         {
-            string root = Helpers.Root(Offline);
+            string root = Helpers.Root(Offline), preview = Path.Combine(root, "launcher-preview.png");
             // The saved image must have the same 1240 by 800 size that the form's client area has
             // in the next test.
-            Assert.Equal(0, RunLauncher(root, "--render-preview 1500"));
-            using (Image image = Image.FromFile(Path.Combine(root, "launcher-preview.png"))) Assert.Equal(new Size(1240, 800), image.Size);
+            RunLauncher(root, "--render-preview 1500", 0, "launcher.log");
+            Assert.True(File.Exists(preview), "--render-preview exited with 0 but wrote no launcher-preview.png in " + root);
+            using (Image image = Image.FromFile(preview)) Assert.Equal(new Size(1240, 800), image.Size);
         }
 
         [Fact]
